The interface check started with "-chevauchements" is all or nothing. Someone fixing a single screen still has to sit through every menu screen and the whole race, and the photos of every other screen are wiped and retaken. I want an extra launch argument, "-seulement", followed by some text, that limits the check to screens whose label contains it, ignoring case and accents. The race should not load when none of its phases is wanted. Photos of other screens must survive, and file numbers must match a full run. The report must state the limit, and never claim success when nothing was examined.

Today the launch hook creates the object, attaches the checker and passes it nothing, so a run has no way of knowing that only one screen matters. After the menu part, the race scene is loaded unconditionally, and its first comment already speaks of a 3-second wait before the presentation can be examined. Each photo adds a further 0.8 seconds. For someone adjusting one panel, most of the run is spent on screens they have not touched.

I take the text that follows "-seulement" and keep it on the component. The natural moment is right after AddComponent in the hook, because Unity calls Start later, so the value is in place before the run begins. The tests add the component straight to an object without going through the hook; there the field stays null, and null means every screen. That is why I prefer this to reading the command line again inside Start.

If "-seulement" is the last argument, or is followed by something beginning with a dash, I treat it as having no value. With "-seulement -telephone" the second word is clearly another option and not a screen name, so the run stays complete. A value made only of spaces is trimmed to an empty string, which also means no limit.

Matching is a substring search on the label, ignoring case and accents. The labels are French, and typing "ecurie" in a terminal should find "menu — écurie". A plain ordinal Contains would return false for that pair, while the invariant CompareInfo with IgnoreCase and IgnoreNonSpace finds it. The cost is that a short word can match widely: "course" catches any label that contains it, in the menu or in the race. That is acceptable, since a longer text such as "en course" narrows it.

The filter belongs in Examiner and Photographier rather than around each call. Both already receive the label, so one test in each covers every caller, and the sequence that brings the screens up stays as it is. Examiner returns before touching any state when the label is not wanted, and otherwise counts the screen. The menu still steps through its screens, but an unwanted one costs no measuring and no photo wait, which is probably only a few frames.

The race needs its own decision, because skipping the examination alone would still load the scene and sit through its waits. Before LoadScene I list the four phase labels and ask whether any is wanted; if not, the report is closed there and the coroutine ends. With "-seulement ecurie" none of the four matches and the race never loads. With "-seulement programme" the last one matches, so the race is played through, because that phase is only reached after the others. The labels are repeated from the calls further down, so a comment says they must agree; rewriting every call around an array would touch far more for little gain.

Photos need two precautions. DossierDesPhotos currently deletes the whole folder for the device layout if it exists, which in a limited run would discard every image that is not being retaken. I make that deletion conditional on there being no limit; CreateDirectory is harmless on an existing folder. The numbering must also hold: the file name takes its prefix from ++_numeroPhoto, so I leave only after that line. The documented example "02-menu-écurie.png" then keeps its 02 under "-seulement ecurie" and replaces the earlier image. Had I left before the increment, the same screen could come out as 01 and sit beside the old file.

The closing line is the other trap. At present it is chosen from _defauts alone, so zero findings always gives "AUCUN CHEVAUCHEMENT". A misspelt value such as "boutiqe" would match nothing, find nothing and read as a pass. With the count of examined screens, that case now gives "AUCUN ÉCRAN EXAMINÉ", preceded by a line stating the limit and 0 screens. With one screen examined and no findings, the limit line says 1 and the usual success line follows. The comment on _defauts has to say this as well.

Since the run can now end in two places, the closing steps move into one method that both call. The report still goes to chevauchements.txt and overwrites the earlier one, so the limit line is what tells a partial report from a complete one. Without the option that line is absent and the success and defect lines keep their present wording.

A test should pin down the matching first: null and empty keep every label, "ecurie" and "ÉCURIE" both keep "menu — écurie", and an unrelated word rejects it. It should then check the argument parsing with a missing value and with a following option, that a skipped label still advances the photo number, and that a run with no match never ends on the success line.

@@ -39,9 +39,18 @@
         const float Tolerance = 2f;
         /// <summary>
         /// Running total of findings across all screens; zero produces the "AUCUN CHEVAUCHEMENT"
-        /// closing line.
+        /// closing line, provided at least one screen was examined.
         /// </summary>
         int _defauts;
+        /// <summary>
+        /// Number of screens actually examined, so that an empty run is not taken for a clean one.
+        /// </summary>
+        int _ecransExamines;
+        /// <summary>
+        /// Text given after "-seulement": only screens whose label contains it are examined and
+        /// photographed. Null or empty means every screen.
+        /// </summary>
+        string _seulement;
 
         /// <summary>
         /// Runs once after the first scene loads and does nothing unless the command line holds
@@ -71,7 +80,24 @@
             // without it the coroutine would stop at the scene change.
             var go = new GameObject("Contrôle des interfaces");
             DontDestroyOnLoad(go);
-            go.AddComponent<VerificationInterface>();
+            // Start only runs later, so the filter is in place before the first screen.
+            go.AddComponent<VerificationInterface>()._seulement = EcranDemande(args);
+        }
+
+        // Le texte qui suit « -seulement » ; rien s'il manque ou si une autre option le suit.
+        static string EcranDemande(string[] args)
+        {
+            int i = Array.IndexOf(args, "-seulement");
+            if (i < 0 || i + 1 >= args.Length || args[i + 1].StartsWith("-")) return null;
+            return args[i + 1].Trim();
+        }
+
+        // Un écran est retenu si son intitulé contient le texte demandé, sans égard à la casse ni aux accents.
+        bool Retenu(string ecran)
+        {
+            if (string.IsNullOrEmpty(_seulement)) return true;
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(ecran, _seulement,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -131,6 +157,14 @@
                 }
             }
 
+            // Mêmes intitulés que les contrôles ci-dessous : si aucun n'est demandé, la course n'est pas chargée.
+            var phases = new[] { "course — présentation des partants", "course — mise en place", "course — en course", "course — programme rappelé" };
+            if (!Array.Exists(phases, Retenu))
+            {
+                Conclure();
+                yield break;
+            }
+
             //  La course, phase par phase.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Course");
             // LoadScene takes effect on a later frame; the 3-second wait lets the race
@@ -166,8 +200,20 @@
             Examiner("course — programme rappelé");
             yield return Photographier("course — programme rappelé");
 
+            Conclure();
+        }
+
+        /// <summary>
+        /// Closes the report, writes it and quits; called once, with or without the race.
+        /// </summary>
+        void Conclure()
+        {
             _bilan.AppendLine();
-            _bilan.AppendLine(_defauts == 0 ? "AUCUN CHEVAUCHEMENT" : _defauts + " défaut(s)");
+            if (!string.IsNullOrEmpty(_seulement))
+                _bilan.AppendLine("Contrôle limité à « " + _seulement + " » : " + _ecransExamines + " écran(s) examiné(s)");
+            // A filter that matches nothing finds nothing either: it must not read as a success.
+            _bilan.AppendLine(_ecransExamines == 0 ? "AUCUN ÉCRAN EXAMINÉ"
+                : _defauts == 0 ? "AUCUN CHEVAUCHEMENT" : _defauts + " défaut(s)");
             // The report goes one level above Application.dataPath, next to the data folder,
             // overwriting any earlier report.
             System.IO.File.WriteAllText(System.IO.Path.Combine(Application.dataPath, "..", "chevauchements.txt"), _bilan.ToString());
@@ -228,10 +274,11 @@
                 : Ecran.Force == true ? "telephone-debout" : "telephone-couche";
             _dossierPhotos = System.IO.Path.Combine(Application.dataPath, "..", "photos", gabarit);
             // Earlier photos for the same device layout are deleted so the folder holds only this
-            // run; file system errors are ignored and the path is returned anyway.
+            // run, except when "-seulement" limits it: the other screens then keep their photos.
+            // File system errors are ignored and the path is returned anyway.
             try
             {
-                if (System.IO.Directory.Exists(_dossierPhotos))
+                if (string.IsNullOrEmpty(_seulement) && System.IO.Directory.Exists(_dossierPhotos))
                     System.IO.Directory.Delete(_dossierPhotos, true);
                 System.IO.Directory.CreateDirectory(_dossierPhotos);
             }
@@ -253,6 +300,8 @@
             foreach (char c in ecran) nom += char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-';
             while (nom.Contains("--")) nom = nom.Replace("--", "-");
             nom = (++_numeroPhoto).ToString("00") + "-" + nom.Trim('-') + ".png";
+            // Un écran écarté consomme quand même son numéro : les fichiers gardent le nom du contrôle complet.
+            if (!Retenu(ecran)) yield break;
 
             yield return new WaitForSecondsRealtime(0.8f); // les textes ont fini de s'écrire
             Debug.developerConsoleVisible = false;
@@ -272,6 +321,9 @@
 
         void Examiner(string ecran)
         {
+            if (!Retenu(ecran)) return;
+            _ecransExamines++;
+
             // Decides for this screen whether PanneauxDeCourse reports anything, by matching the
             // label prefix.
             _enCourse = ecran.StartsWith("course — en course");
